While a download runs, the dialog rebuilds its whole progress line on every progress callback, even when the printed numbers are the same as before. Each call produces a new string and boxes two floats, only to show the same two decimals again. This steady garbage lands during downloads, when stutter is easy to notice.

Make progress callbacks that would not change the tips text cheap, with no string work. The text must read exactly as it does now, an error message must still give way to later progress, and the slider must keep moving on every callback.

The one piece of this dialog that runs repeatedly is OnDownloadProgressHandler. Everything else happens once per click or once per opening, so this is where work on speed pays. I don't know from here exactly how often GameResourcesSystem calls it, but a progress callback of this shape is probably driven from an update loop or coroutine, which means roughly once per frame for as long as the download lasts.

On each of those calls the handler runs string.Format with "{0:F}/{1}" behind a fixed prefix. Both floats are passed as objects, so both are boxed; both are formatted; and a fresh string comes out. The total is normally the same for a whole download, so formatting it again is pure waste. The current value is printed with the culture's decimal digits, typically two, so several consecutive callbacks can easily produce identical text. The cause is simply that the handler has no memory of what it last displayed.

Comparing the raw floats with the previous call would be the smallest remedy, but it only helps when the download is stalled. In a moving download the value changes slightly every time while the printed number stands still. Formatting first and comparing strings afterwards catches that case, yet by then the formatting cost is already paid. What I want is to know before formatting that the result would be the same.

So I keep the range of current values that are certain to print as the number on screen. After writing the text, RememberShownRange takes the nearest printable step, using NumberDecimalDigits from the current culture since that is what the F format follows, and stores the interval half a step either side of it. IsProgressShown then needs only one equality test on the total and two comparisons on the current value. When it says yes, the text is left alone.

The delicate part is the edge of that interval. Float formatting may round to about seven significant digits before it rounds to the decimals, so a value right next to a half step can print either way. I pull both ends inward by a millionth of the value's size, which covers that rounding. If the value just displayed is itself too close to an edge to be trusted, nothing is remembered and the next callback formats as it does today. The shortcut can therefore miss a chance to save work, but it should not leave a stale number up.

Take 3.5 of 10 with two decimals. Today that call formats "3.50/10" after the prefix, a following 3.502 formats the same text again, and 3.506 yields "3.51/10". With the range in place, 3.5 produces the same "3.50/10" and remembers roughly 3.4950035 to 3.5049965. The 3.502 call falls inside and does no string work. The 3.506 call falls outside, so the text becomes "3.51/10", just as before.

Larger values shrink the benefit gradually. At 1234.5 of 2000 the margin is about 0.0012, so the safe range is about 1234.4962 to 1234.5038, still useful. Around 5000 the margin reaches the half step of 0.005 and the range is empty, so every callback formats the current value. That is the right fallback, because floats of that size leave few digits for hundredths anyway. Even then the total comes from shownTotalText and neither value is boxed, so the call is somewhat lighter than the present one.

Odd inputs need to behave too. The lower bound is clamped at zero, so a negative value never matches and is always formatted. A NaN current value fails both comparisons, which also leads to formatting. The remembered total starts as NaN, and because NaN equals nothing, the first callback always writes the text. That same property gives me a one-line way to forget the state, without a separate flag.

Forgetting matters because the error handler writes to the same label. After "下载失败:" and its message appear, a callback with the earlier numbers must replace them, as it does now, so the error path calls ForgetShownProgress. I also forget when a download is started from the button. The label would be correct without that, but it makes each download pick up the culture in force at that moment for the total as well as for the current value. A culture switched in the middle of a download may leave the old separator up until the number moves out of its range, and in the total until the total changes or a new download starts; I accept that.

The slider is deliberately left out of the shortcut. It moves in finer steps than two decimals, so tying it to the text would make the bar jump, visibly so for small totals. A Slider can also accept dragging, and assigning its value on every callback puts the handle back where it belongs. The division and the assignment cost very little next to the string work, so that line keeps running each time.

The text itself has to stay character for character the same. The prefix with its trailing space moves into a constant, the current value still goes through the F format, and the slash and the total follow, with the total in its default format. Calling ToString directly on the floats uses the current culture, just as string.Format does without a provider. The callback signatures stay as they are, and both forms of DownLoadResources, called elsewhere with a single level and with a list of levels, need no adjustment.

A test should feed the handler pairs such as 3.5, 3.502 and 3.506 of 10 and compare the label each time with what string.Format gives for the same inputs, under a culture with two decimal digits and one with a different count. It should include values close to a half step such as 3.505, a change of total with an unchanged current value, and progress repeated after an error message. A check that the slider moves between 3.5 and 3.502 would guard the part that must not be skipped.

@@ -3,9 +3,12 @@
  * it under the scene object named Canvas and adds this component. Callers pass one level or a list
  * to DownLoadResources, which binds child controls by path and shows the page. The download button
  * then requests the single level when it is nonzero, otherwise the list. Callbacks update the tips
- * text and slider, and close the dialog on completion.
+ * text and slider, and close the dialog on completion. The tips text is rebuilt only when the
+ * printed progress would change.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,6 +60,18 @@
     private Text Text_Tips;           //提示信息
     private Button Button_Cancle;
     private Button Button_Download;
+
+    private const string ProgressPrefix = "正在下载机密文件 ";
+    /// <summary>
+    /// Total of the progress text on screen. NaN equals nothing, so it means no progress is shown.
+    /// </summary>
+    private float shownTotalValue = float.NaN;
+    private string shownTotalText;//已格式化的总大小
+    /// <summary>
+    /// Current values from low to high are certain to print as the number on screen.
+    /// </summary>
+    private double shownCurrentLow;
+    private double shownCurrentHigh;
     #endregion
 
     #region 方法
@@ -170,6 +185,8 @@
         {
             Text_Tips.enabled = true;
         }
+        // A new download formats its first progress afresh, with the culture in force now.
+        ForgetShownProgress();
         //如果正在下载 停止再下载
         if (GameResourcesSystem.Instance.IsDownloading())
         {
@@ -202,13 +219,25 @@
     {
         if (Text_Tips)
         {
-            // The default F format prints the current value with the culture's decimal digits,
-            // typically two. For example, 3.5 of 10 shows as 3.50/10.
-            Text_Tips.text = string.Format("正在下载机密文件 {0:F}/{1}", currentValue, totalValue);
+            // Progress can arrive far more often than the printed number changes, so the string is
+            // built only when it may differ from the one on screen.
+            if (!IsProgressShown(currentValue, totalValue))
+            {
+                if (totalValue != shownTotalValue)
+                {
+                    shownTotalValue = totalValue;
+                    shownTotalText = "/" + totalValue.ToString();
+                }
+                // The default F format prints the current value with the culture's decimal digits,
+                // typically two. For example, 3.5 of 10 shows as 3.50/10.
+                Text_Tips.text = ProgressPrefix + currentValue.ToString("F") + shownTotalText;
+                RememberShownRange(currentValue);
+            }
         }
 
         if (Slider_DownloadProgress)
         {
+            // Set on every call: the bar moves in finer steps than the text.
             Slider_DownloadProgress.value = currentValue / totalValue;
         }
     }
@@ -236,7 +265,37 @@
         if (Text_Tips)
         {
             Text_Tips.text = string.Format("下载失败:{0}", error);
-        }
+            // The progress text is gone, so the next progress has to be written again.
+            ForgetShownProgress();
+        }
+    }
+    bool IsProgressShown(float currentValue, float totalValue)
+    {
+        return totalValue == shownTotalValue
+            && currentValue >= shownCurrentLow
+            && currentValue <= shownCurrentHigh;
+    }
+    /// <summary>
+    /// Stores which current values print the same as the one just shown.
+    /// </summary>
+    void RememberShownRange(float currentValue)
+    {
+        double stepsPerUnit = Math.Pow(10, NumberFormatInfo.CurrentInfo.NumberDecimalDigits);
+        double nearestStep = Math.Round(currentValue * stepsPerUnit);
+        // Floats may be rounded to seven digits before printing, so values this close to a half
+        // step can print either way and are kept out of the range.
+        double margin = (Math.Abs(nearestStep) + 1) / stepsPerUnit * 0.000001;
+        shownCurrentLow = Math.Max(0, (nearestStep - 0.5) / stepsPerUnit + margin);
+        shownCurrentHigh = (nearestStep + 0.5) / stepsPerUnit - margin;
+        if (currentValue < shownCurrentLow || currentValue > shownCurrentHigh)
+        {
+            // The shown value is itself too close to a half step: leave the range empty.
+            shownCurrentHigh = double.NegativeInfinity;
+        }
+    }
+    void ForgetShownProgress()
+    {
+        shownTotalValue = float.NaN;
     }
     #endregion
     #endregion
